The diamond shop always shows the prices written into its own price table (10, 30, 50, 90, 120, 150), whatever the store actually charges. A payment provider that learns the real prices at run time has no way to pass them to the window. The tiles can therefore advertise one amount while the purchase charges another.

Please let the provider replace the displayed price of a single tile, or of several tiles at once. Tiles are numbered the same way as for the charge. If the window is already open, the labels should update immediately.

Diamond amounts, charging and crediting must not change.

Today every tile's price comes from `pricesArr`, a private float array initialised to 10, 30, 50, 90, 120, 150. `initDiamon` takes the digit after "ico" as the 1-based index, reads `pricesArr[idx - 1]` and writes `"" + price` into the tile's `txtPrice` label. `openCJWin` calls `initDiamon` for "ico1" through "ico6" on every open. Because the array is private and only ever read, the shown price is fixed at build time.

Purchases go through `PaymentSDK.doCharge` with the same 1-based tile number. The real price belongs to whatever store sits behind that call, so the two can easily drift apart. The platform providers already reach this window through `WindowCJ.instance`, to open it and to credit purchases. That makes the singleton the natural place to hand over prices as well.

I want two public entry points. `setPrice(idx, price)` replaces one tile, using the 1-based numbering already used by `doCharge` and `doAddDiamond`. `setPrices(float[])` fills the table from the front, for providers that receive a whole price list at once. Both write into `pricesArr`, so `initDiamon` needs no change and keeps formatting the value exactly as it does now.

I considered a second table of display strings so a store could hand over a formatted price with a currency sign. I decided against it. The label is a `TextLable` with `WORDTYPE.cj1`, which probably renders a restricted font built for numbers. Keeping the value a float keeps what the label receives the same as today.

The labels should update at once when the window is open. Otherwise a price arriving while the player looks at the shop would only appear on the next open. To support that, I pull the six `initDiamon` calls out of `openCJWin` into a small `refreshTiles` that loops `"ico" + i` for i from 1 to `pricesArr.Length`. That length is 6, so `openCJWin` still relabels exactly the same six tiles in the same order before showing the backdrop at 400. The new setters call `refreshIfOpen`, which runs `refreshTiles` only when `cjContent` exists and is `activeSelf`.

The `cjContent != null` part matters because `cjContent` is only assigned in `Start`. A provider could report prices before `Start` has run, and in that case the table is updated silently. The next `openCJWin` then picks the new values up. While the window is closed, nothing is relabelled, which avoids touching hidden labels for no reason.

Edge cases follow from the fixed table size:
- `setPrice` ignores an index below 1 or above `pricesArr.Length`, rather than throwing from inside a store callback.
- `setPrices` copies `Mathf.Min(prices.Length, pricesArr.Length)` values, so a shorter list leaves the remaining tiles alone and a longer one is cut to six.
- A null array is ignored.

`initDiamon` still reads a single digit after "ico", so the table cannot grow past nine tiles. It stays at six here anyway.

With the window open, `setPrice(3, 45)` makes tile 3 show 45 where it showed 50 before. `doCharge(3)` and the `goldArr[2]` diamonds that `doAddDiamond(3)` credits are untouched. `setPrice(7, 1)` changes nothing. `setPrices(new float[]{12, 25, 48, 85})` with the window closed changes no label yet. On the next open the tiles read 12, 25, 48, 85, 120, 150.

Existing callers see no difference. `openCJWin` and `doAddDiamond` produce the same labels from the untouched defaults. A test should pin down:
- The labels after `openCJWin` with and without overrides.
- That out-of-range indices and short arrays leave the other tiles' prices alone.
- That a setter called while the window is closed does not activate `cjContent`.

I also update the comment on `pricesArr`, since it would otherwise still describe the table as fixed.

@@ -9,7 +9,8 @@
 public class WindowCJ:WindowBase {
 	private static WindowCJ _instance;
 	/// <summary>
-	/// Prices per tile, indexed like goldArr, so tile 3 shows 50.
+	/// Prices per tile, indexed like goldArr, so tile 3 shows 50 by default.
+	/// A store provider may replace them at run time with setPrice or setPrices.
 	/// </summary>
 	private float[] pricesArr = new float[]  {10,30,50,90,120,150};
 
@@ -58,6 +59,12 @@
 
 	}
 
+	void refreshTiles(){
+		for (int i = 1; i <= pricesArr.Length; i++) {
+			initDiamon ("ico" + i);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -66,12 +73,7 @@
 	public void openCJWin(){
 				// All six tiles are relabelled on every open, before the backdrop is shown at
 				// level 400 and the content is activated.
-				initDiamon ("ico1");
-				initDiamon ("ico2");
-				initDiamon ("ico3");
-				initDiamon ("ico4");
-				initDiamon ("ico5");
-				initDiamon ("ico6");
+				refreshTiles ();
 		MainPopUpSys.instance.showBack (400);
 		SoundEffctManager.instance.playEffectSound(15);
 		cjContent.SetActive (true);
@@ -134,6 +136,38 @@
 		PlayerPerfsData.addDiamon (diamondNum);
 		updateView ();
 	}
+
+	/// <summary>
+	/// Replaces the price shown on tile idx (1-based, like doCharge). Tiles out of range are
+	/// ignored. The labels are refreshed at once when the window is open.
+	/// </summary>
+	public void setPrice(int idx, float price){
+		if (idx < 1 || idx > pricesArr.Length) {
+			return;
+		}
+		pricesArr [idx - 1] = price;
+		refreshIfOpen ();
+	}
+
+	/// <summary>
+	/// Replaces the prices from tile 1 onwards; tiles beyond the given list keep their price.
+	/// </summary>
+	public void setPrices(float[] prices){
+		if (prices == null) {
+			return;
+		}
+		int count = Mathf.Min (prices.Length, pricesArr.Length);
+		for (int i = 0; i < count; i++) {
+			pricesArr [i] = prices [i];
+		}
+		refreshIfOpen ();
+	}
+
+	void refreshIfOpen(){
+		if (cjContent != null && cjContent.activeSelf) {
+			refreshTiles ();
+		}
+	}
 	
 	void updateView(){
 		GameObject btn = GameObject.Find("upUI");
